The Errors and Recent events tabs of the debug window always mix every kind of entry, and each shows only its newest ones, 60 errors or 120 events. When one noisy kind floods the list, the entry that matters scrolls off the end and cannot be read in the window at all. Let the player narrow each of the two tabs to a single kind with the mouse, see how many entries of each kind there are, and go back to everything. The display limits should then count only the chosen kind. With nothing chosen, the lists should show what they show now.

The debug window draws its first two tabs straight from MC_Debug.Errors() and MC_Debug.Crumbs(). Each loop starts at the last index and walks back, stopping after 60 errors or 120 events. Every entry takes one of those slots whatever its kind, so the limit is spent on whichever kind happens to be the most talkative.

A concrete case shows the cost. Say the error list holds 100 entries, the one at index 10 is a real error, and the other 99 are warnings. The present loop runs from 99 down to 40, so index 10 is never drawn, and no amount of scrolling brings it up. If I pick the real error's kind first, the list handed to the loop has one entry, the loop runs over index 0 only, and the entry is on screen. The events tab behaves the same way with its larger limit: one rare event followed by 120 routine ones is already gone.

Raising the limits is the obvious alternative, but it only moves the problem and makes the window lay out more wrapped labels on every pass. A text search box is the other candidate. I decide against it because a focused text field takes keyboard input, and this window is opened and closed with a key, so I would have to check how the two get along. The entries already carry a kind, which is what separates noise from signal here, and picking one needs only the mouse.

I do not want a fixed set of kinds in the window. The kinds are plain strings chosen wherever an entry is recorded, so a hard-coded list would go stale as soon as someone adds another. FilterByKind therefore counts the kinds actually present in the list it receives and draws one button for each, with an "All" button in front. Both tabs share the method, and each has its own remembered pick, since a kind chosen for errors probably means nothing among the events.

The filter has to run before the limit, otherwise picking a kind would only thin out the same newest 60. That is why the method returns a new list and the loops index into that list as they do now. Their bounds stay untouched. With no pick it returns the very list it was given, so the same entries are drawn in the same order as today.

The buttons belong above the scroll view. If they were drawn inside it, they would scroll away with the first page, and changing the pick from deep in a list would mean scrolling back up. So I fetch and filter the list just before BeginScrollView, and the two cases use the result. When the pick changes I also set the scroll position to zero, because an offset into the old list points nowhere useful in the new one, and the newest entry is at the top.

The order of the buttons matters more than it first seems. Dictionary order is not something to rely on, and sorting by count would make buttons swap places while new entries arrive, just as somebody is about to click. Sorting by name with an ordinal comparer keeps them steady; a button moves only when a new kind appears or an old one disappears. Five to a row lets SelectionGrid wrap when there are many kinds of event.

The awkward state is a pick whose kind is no longer in the list, which happens right after the "Clear errors" button is used. Dropping the pick silently would flood the tab again when the next entries come in. I keep that kind in the counts with zero, so its button stays selected and the reason for the empty list is plain. The text has to follow: "No errors caught." would be wrong when other kinds are present, so with a pick the tab says that there are no entries of that kind. The events tab gets the same sentence, but only when a pick is active, because today it shows nothing when it is empty.

When the list is empty and nothing is picked, the method returns before drawing any button, so an empty errors tab looks as it does now. One assumption remains: the kind is used as a dictionary key, so it must not be null. Entries are probably always recorded with one, but that is worth confirming in MC_Debug.

A check should pin down four things. With no pick, the 100 entry example still shows indices 99 to 40. With the rare kind picked, the entry from index 10 appears. With 70 warnings among 100 entries and warnings picked, the newest 60 warnings are shown, not fewer. And after clearing the errors with a pick active, the button reads zero, the pick survives, and the "All" button restores the full list.

@@ -297,6 +297,9 @@
         Rect window = new Rect(40, 40, 760, 560);
         string toast; float toastUntil;
         GUIStyle mono;
+        // The kind picked on the Errors and Recent events tabs, such as "warning" or "TROUBLE".
+        // Null shows every kind.
+        string errorKind, eventKind;
 
         /// <summary>
         /// Lists the cameras that draw to the screen. "*" marks the MainCamera tag, and "NONE" is
@@ -444,6 +447,44 @@
             window = GUI.Window(21827, window, DrawWindow, "UC++ debug  (F11 to close, Ctrl+F11 saves a report)");
         }
 
+        // Draws one button for each kind in the list, with "All" in front, and returns the entries
+        // of the picked kind. With nothing picked the list comes back as it is.
+        List<MC_Debug.Entry> FilterByKind(List<MC_Debug.Entry> entries, ref string picked)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (MC_Debug.Entry e in entries)
+            {
+                int n; counts.TryGetValue(e.kind, out n);
+                counts[e.kind] = n + 1;
+            }
+            // A picked kind that has left the list keeps its button with a count of 0, so it is
+            // clear why nothing is shown.
+            if (picked != null && !counts.ContainsKey(picked)) counts[picked] = 0;
+            if (counts.Count == 0) return entries;
+
+            // Sorted by name, so the buttons do not swap places while new entries arrive.
+            List<string> kinds = new List<string>(counts.Keys);
+            kinds.Sort(StringComparer.Ordinal);
+            string[] labels = new string[kinds.Count + 1];
+            labels[0] = "All (" + entries.Count + ")";
+            for (int i = 0; i < kinds.Count; i++) labels[i + 1] = kinds[i] + " (" + counts[kinds[i]] + ")";
+
+            // IndexOf gives -1 when nothing is picked, which lands on "All" at index 0.
+            int before = kinds.IndexOf(picked) + 1;
+            int now = GUILayout.SelectionGrid(before, labels, 5);
+            if (now != before)
+            {
+                picked = now == 0 ? null : kinds[now - 1];
+                // The old scroll position means nothing in a different list.
+                scroll = Vector2.zero;
+            }
+            if (picked == null) return entries;
+
+            List<MC_Debug.Entry> matching = new List<MC_Debug.Entry>();
+            foreach (MC_Debug.Entry e in entries) if (e.kind == picked) matching.Add(e);
+            return matching;
+        }
+
         void DrawWindow(int id)
         {
             GUILayout.BeginHorizontal();
@@ -466,14 +507,21 @@
             if (GUILayout.Button("Clear errors")) MC_Debug.Clear();
             GUILayout.EndHorizontal();
 
+            // The kind buttons sit above the scroll view, so they stay in reach in a long list.
+            List<MC_Debug.Entry> shown = null;
+            if (tab == 0) shown = FilterByKind(MC_Debug.Errors(), ref errorKind);
+            else if (tab == 1) shown = FilterByKind(MC_Debug.Crumbs(), ref eventKind);
+
             scroll = GUILayout.BeginScrollView(scroll);
             // Tab 3 (Cameras) has no case of its own and falls to default.
             switch (tab)
             {
                 case 0:
-                    List<MC_Debug.Entry> errors = MC_Debug.Errors();
-                    if (errors.Count == 0) GUILayout.Label("No errors caught.", mono);
-                    // Newest first, at most 60. With 100 errors this shows indices 99 down to 40.
+                    List<MC_Debug.Entry> errors = shown;
+                    if (errors.Count == 0)
+                        GUILayout.Label(errorKind == null ? "No errors caught." : "No entries of the kind '" + errorKind + "'.", mono);
+                    // Newest first, at most 60 of the picked kind. With 100 errors in the list this
+                    // shows indices 99 down to 40.
                     for (int i = errors.Count - 1; i >= 0 && i >= errors.Count - 60; i--)
                     {
                         MC_Debug.Entry e = errors[i];
@@ -492,8 +540,10 @@
                     GUI.color = Color.white;
                     break;
                 case 1:
-                    List<MC_Debug.Entry> cr = MC_Debug.Crumbs();
-                    // Newest first, at most 120 events.
+                    List<MC_Debug.Entry> cr = shown;
+                    if (cr.Count == 0 && eventKind != null)
+                        GUILayout.Label("No entries of the kind '" + eventKind + "'.", mono);
+                    // Newest first, at most 120 events of the picked kind.
                     for (int i = cr.Count - 1; i >= 0 && i >= cr.Count - 120; i--)
                     {
                         MC_Debug.Entry e = cr[i];
